The window tests in this suite only follow the path where the user goes through with an action. Deleting a deposit, closing the cash box and deleting a bar sale are only ever answered Yes, and no payment, sale or deposit window is closed without saving. A handler that ignored a No, or stored data on the way out, would still pass. We want the ways out covered too: declined confirmations must really be asked and leave everything as it was, and abandoned or cancelled windows must store nothing. These screens move money, so a silent change matters.

The cases around the deposit, the cash box and the bar sale all have the same shape: do the thing, agree to whatever is asked, then look at the result. Deleting the second deposit passes true to ConDialogos, the comment above the cash box close says it is confirmed with Yes, and the bar sale goes through Boton with btn_eliminar and then expects total sales of 0. None of these says anything about what happens when the user changes their mind.

That gap hides a specific kind of fault. Suppose the deposit handler shows its question and then deletes regardless of the answer. In the present case there are two deposits, the handler runs with Yes, one deposit is left, and Assert.Single(r.Pagos()) is satisfied. The correct handler gives exactly the same outcome. The same holds for a handler that never asks at all.

The cash box is similar. Today the check is that the ID of the current box differs from the old one after the click. If the box had ID 1, say, both a correct window and one that ignores the answer end with some other ID, and Assert.NotEqual passes for both. Only answering No tells them apart: the correct window still reports 1, the faulty one reports a new number.

So I want a step that answers No, and I want it to demand two things. First, a question has to appear; without that, a button that does nothing would also look like a respected refusal. Second, some measured state has to be equal before and after. That is what Rechazar does: it reads the state, runs the action through ConDialogos with false, requires a non-empty list of texts, and reads the state again. I take the measurement as a function so each case can measure what matters to it.

I consider just giving Boton another argument and repeating the assertions by hand in each case. The deposit deletion does not fit that, because its handler needs the menu item as sender and goes through Invocar. A helper that accepts any action serves all three confirmations, and it also makes it impossible to forget the check that something was asked.

The second way out is a window closed without saving. For this I add Abandonar, which uses Con to catch the window the action opens, writes an amount when one is given, and closes it. It counts the windows it has handled and expects exactly one. That count is essential: if the window never opened, nothing would be stored either, and the case would pass having tried nothing. The counter goes up after Close, so it reflects a window that was really worked through.

The amount typed before closing is deliberately valid. With an empty or malformed amount, the absence of a payment could be due to validation. With 400 in the box, the only thing missing is the save, so an empty payment list proves that closing does not store.

The payment and sale case starts from the reservation that Reserva builds. I expect its total to be 1000, as the price of its only stay, and the new assertion pins that down. After abandoning a payment of 400 and a sale of 2 units, the remaining label should read 1000. If closing saved the payment, it would read 600 instead. I then close the reservation, read it back through the controller and check the same 1000, and I also load the current cash box and expect no operations, since a stray operation could live there without the reservation showing it.

For deposits there are three separate moments to leave: creating, modifying and confirming. Creating and confirming go into a case of their own. An abandoned new deposit must leave the payment list empty. Then a deposit of 200 is saved for real, and opening the confirmation window and closing it must leave it pending, with 200 as its amount and 0 counted as paid. Confirming passes no amount, because the window is meant to be left as it opens.

Modifying fits better in the existing deposit case, right after the 200 deposit is loaded. I select row 0, open the modification, type 999 and close. Present lines go straight from 200 to the real modification, so nothing would notice a window that writes its text into the object as it is typed. With the new step, such a window would give 999 where 200 is expected. The real modification follows as before, selecting its row again first.

For the refused deletion of the second deposit, I measure the count of its own row in operaciones by id. Under a correct handler that is 1 before and 1 after; under one that deletes anyway it is 1 and then 0. Deletion might be done by marking the row instead of removing it, so I also expect the reservation to still hold two payments. Afterwards I set the current cell back to row 1, because the window may refresh its grid, and the accepted deletion that follows must act on the same deposit.

The cash box refusal goes just before the accepted close, once caja has been read. Besides the unchanged ID, I check that only one box is open, that the window has not been disposed, that its close button is still shown and that its grid still has two operations. The bar sale gets its refusal before the accepted deletion too, with total sales staying at 90 and one row in the grid. That window asking before it deletes is an inference from the deletion going through the Yes-answering helper, so it has to be checked when this first runs; if it does not ask, the new step is right to fail.

The concept window offers a Cancel button, and that deserves the same treatment. While the editor holds the description Gastos I press btn_cancelar and expect the controller to find no concept by that name. Then I press btn_agregar again and write it once more, so the rest of the case continues from the same point. Placing it before the real save is important: afterwards the name would exist and the search could not tell the two apart.

Every accepted path keeps its checks as they stand; the refusals come before them on the same data, which also shows that declining once does not prevent accepting later. What has to be watched on the first run is mostly timing, since the abandoned deposit windows are handled by nested timers, one for the selection window and one for the deposit itself. That is the same nesting the existing deposit steps rely on, so I expect no new trouble there.

@@ -132,6 +132,33 @@
             // raises; the returned list holds their texts in order.
             try { return BaseDePrueba.ConDialogos(accion, si); }
             finally { t.Stop(); t.Dispose(); }
+        }
+
+        // Contesta que no: la acción tiene que preguntar y dejar igual lo que mide estado.
+        private static void Rechazar<T>(Action accion, Func<T> estado)
+        {
+            T antes = estado();
+            List<string> preguntas = BaseDePrueba.ConDialogos(accion, false);
+            // Without a question there was nothing to refuse, and an action that does nothing
+            // would pass as a respected No.
+            Assert.NotEmpty(preguntas);
+            Assert.Equal(antes, estado());
+        }
+
+        // Escribe el importe en la ventana T que abre la acción y la cierra sin guardar.
+        private static void Abandonar<T>(Action accion, string importe) where T : Form
+        {
+            int cerradas = 0;
+            Con<T>(accion, v =>
+            {
+                // A null importe leaves the amount as shown.
+                if (importe != null) Campo<TextBox>(v, "txt_importe").Text = importe;
+                v.Close();
+                cerradas++;
+            });
+            // If the window never opened, nothing was abandoned and the checks that follow would
+            // prove nothing.
+            Assert.Equal(1, cerradas);
         }
 
         // La última ventana T abierta.
@@ -239,6 +266,65 @@
         }
 
         [Fact]
+        public void CerrarElPagoOLaVentaSinGuardarDejaElSaldoComoEstaba()
+        {
+            Preparar();
+            cReserva r = Reserva();
+            frm_reserva.AbrirFormulario(r);
+            frm_reserva f = Abierta<frm_reserva>();
+            // El importe es válido: lo único que falta es guardar.
+            Abandonar<frm_opePago>(() => Invocar(f, "tsm_nuevoPago_Click"), "400");
+            Assert.Empty(r.Pagos());
+            Assert.Equal(0m, r.TotalPagos());
+            frm_venta.AbrirFormulario(r.EstadiasComplejas()[0]);
+            frm_venta v = Abierta<frm_venta>();
+            Campo<NumericUpDown>(v, "nud_cantidad").Value = 2;
+            BaseDePrueba.ConDialogos(v.Close, true);
+            Assert.True(v.IsDisposed);
+            Assert.Equal(0m, _cajas.TotalVentas(r));
+            // Nothing paid and nothing sold: the whole price of the stay is still owed.
+            Click(f, "frm_reserva_Activated");
+            Assert.Equal(1000m, decimal.Parse(Campo<Label>(f, "lbl_totalRestante").Text));
+            f.Close();
+            // Tampoco quedó nada en la base ni en la caja.
+            r = _reservas.DevolverReservaPorID(r.Nro);
+            _reservas.CargarPagos(r);
+            _reservas.CargarVentas(r);
+            Assert.Empty(r.Pagos());
+            Assert.Equal(1000m, r.TotalRestante());
+            cCaja caja = _cajas.TraerCajaActual();
+            _cajas.CargarOperaciones(caja);
+            Assert.Empty(caja.Operaciones());
+        }
+
+        [Fact]
+        public void CerrarLaVentanaDeLaSeniaNoLaCargaNiLaConfirma()
+        {
+            Preparar();
+            cReserva r = Reserva();
+            frm_reserva.AbrirFormulario(r);
+            frm_reserva f = Abierta<frm_reserva>();
+            DataGridView pagos = Campo<DataGridView>(f, "dgrid_pagos");
+            // Closes the selection window if it opens first, leaving the deposit window to the
+            // caller.
+            Action<string, string> abrir = (handler, item) => Con<frm_seleccion>(() => Invocar(f, handler, item), x => x.Close());
+            Abandonar<frm_opeSenia>(() => abrir("tsm_nuevaSenia_Click", "tsm_nuevaSenia"), "200");
+            Assert.Empty(r.Pagos());
+            // Esta sí se guarda, para después no confirmarla.
+            Con<frm_opeSenia>(() => abrir("tsm_nuevaSenia_Click", "tsm_nuevaSenia"), o =>
+            {
+                Campo<TextBox>(o, "txt_importe").Text = "200";
+                Invocar(o, "btn_guardar_Click");
+            });
+            pagos.CurrentCell = pagos.Rows[0].Cells[0];
+            Abandonar<frm_opeSenia>(() => abrir("tsm_confirmarSenia_Click", "tsm_confirmarSenia"), null);
+            // Still pending, so its 200 does not count as paid.
+            cSenia guardada = (cSenia)r.Pagos()[0];
+            Assert.True(guardada.Pendiente && guardada.Importe == 200 && r.TotalPagos() == 0);
+            f.Close();
+        }
+
+        [Fact]
         public void UnaSeniaSeCargaModificaConfirmaYBorraYUnPagoSeVerifica()
         {
             Preparar();
@@ -254,6 +340,10 @@
                 Invocar(o, "btn_guardar_Click");
             });
             senia("tsm_nuevaSenia_Click", "tsm_nuevaSenia", "200");
+            // Abrirla para modificar y cerrar la ventana sin guardar la deja en 200.
+            pagos.CurrentCell = pagos.Rows[0].Cells[0];
+            Abandonar<frm_opeSenia>(() => Con<frm_seleccion>(() => Invocar(f, "tsm_modificarPago_Click", "tsm_modificarSenia"), s => s.Close()), "999");
+            Assert.True(((cSenia)r.Pagos()[0]).Pendiente && r.Pagos()[0].Importe == 200);
             // Modify, confirm, delete and verify act on the grid's current row, so it is set
             // before each of them.
             pagos.CurrentCell = pagos.Rows[0].Cells[0];
@@ -268,6 +358,13 @@
             Assert.Equal(DateTime.Today, confirmada.Fecha);
             Assert.Equal(250m, r.TotalPagos());
             senia("tsm_nuevaSenia_Click", "tsm_nuevaSenia", "100");
+            pagos.CurrentCell = pagos.Rows[1].Cells[0];
+            // Answered No, the second deposit stays both in the base and in the reservation.
+            cSenia segunda = (cSenia)r.Pagos()[1];
+            Rechazar(() => Invocar(f, "tsm_eliminarSenia_Click", "tsm_eliminarSenia"),
+                () => Convert.ToInt32(Datos.Valor("SELECT COUNT(*) FROM operaciones WHERE id = @p0", segunda.ID())));
+            Assert.Equal(2, r.Pagos().Count());
+            // The window may have refreshed its grid, so the row is selected again.
             pagos.CurrentCell = pagos.Rows[1].Cells[0];
             // The second deposit, on row 1, is deleted after a Yes answer, leaving only the
             // confirmed one.
@@ -317,6 +414,12 @@
             Assert.Equal(100m, Convert.ToDecimal(resumen.Rows[0].Cells["Importe"].Value));
             // Al cerrarla, lo siguiente va a otra caja y esta aparece en Cerradas con lo suyo.
             cCaja caja = _cajas.TraerCajaActual();
+            // Sin confirmar, la caja actual sigue siendo la misma y su ventana queda como estaba.
+            Rechazar(() => Invocar(f, "btn_cerrarCaja_Click"), () => _cajas.TraerCajaActual().ID());
+            Assert.Single(_cajas.DevolverListaAbiertas());
+            Assert.False(f.IsDisposed);
+            Assert.True(Campo<Button>(f, "btn_cerrarCaja").Visible);
+            Assert.Equal(2, Campo<DataGridView>(f, "dgrid_operaciones").Rows.Count);
             // Closing the box is confirmed with Yes, so a new current box replaces it.
             Click(f, "btn_cerrarCaja_Click");
             Assert.NotEqual(caja.ID(), _cajas.TraerCajaActual().ID());
@@ -365,6 +468,10 @@
             new ctrlArticulos().Eliminar(agua);
             Assert.Empty(new ctrlArticulos().DevolverLista("agua"));
             Assert.Equal("Agua", _cajas.DevolverVentas(r)[0].Articulo.Nombre);
+            // Answered No, the sale stays charged to the reservation and listed in the window.
+            Rechazar(() => Campo<Button>(c, "btn_eliminar").PerformClick(), () => _cajas.TotalVentas(r));
+            Assert.Equal(90m, _cajas.TotalVentas(r));
+            Assert.Equal(1, Campo<DataGridView>(c, "dgrid_objetos").Rows.Count);
             // Deletes the current sale row, bringing the reservation's sales back to 0.
             Boton(c, "btn_eliminar");
             Assert.Equal(0m, _cajas.TotalVentas(r));
@@ -403,6 +510,11 @@
             Preparar();
             frm_abmConceptos f = frm_abmConceptos.AbrirForm();
             BaseDePrueba.ConDialogos(f.Show);
+            Boton(f, "btn_agregar");
+            Campo<TextBox>(f, "txt_descripcion").Text = "Gastos";
+            // Cancelar el alta no guarda el concepto; se carga de nuevo para seguir.
+            Boton(f, "btn_cancelar");
+            Assert.Empty(new ctrlConceptos().DevolverLista("Gastos"));
             Boton(f, "btn_agregar");
             Campo<TextBox>(f, "txt_descripcion").Text = "Gastos";
             Boton(f, "btn_guardar");
